The check that a failsafe ET200_SP device has either a suitable interface module or a failsafe CPU can reach the wrong verdict. When several CPUs are plugged, only the first one found counts, so a device that does contain a failsafe CPU can still get the error, depending on order. Conversely, any plugged module in the HighFeature group silences the error, even one that is not an interface module. Users should get the error exactly when neither a HighFeature interface module nor any failsafe CPU is present. The existing exemptions for standard and high-speed interface modules stay as they are.

The rule asks a simple question of a failsafe device that has an interface module: is there something plugged that can actually drive it? The class summary puts it as "neither a suitable interface module nor a failsafe CPU". The code answers both halves of that question less precisely than the summary does, and each half goes wrong in its own direction. One can raise an error on a valid configuration, the other can hide an error on an invalid one.

The CPU half fetches every plugged module of the "Cpu" group into a list and then tests only `cpu.First().Mlfb` against "Failsafe". The comment above that test admits as much. The lookup covers the device's racks and returns a list, so nothing here limits it to one element. As soon as there are two CPUs, the verdict depends on which one the lookup happens to return first, and that is not something the user controls or that says anything about the configuration.

The interface module half goes wrong the other way. The exemption for "HighFeature" uses `HasPluggedMemberOfArticleGroup`, which is true for any plugged module in that group. The neighbouring "ImHighSpeed" group carries the interface module in its name, while "HighFeature" does not, so it probably also covers modules that are not interface modules, such as I/O modules. The comment speaks of a controller, yet the condition never checks that the matching module is one. Whether the product data really has such members still has to be checked, but the condition should say what its comment means either way.

Two examples make this concrete. Take a failsafe device whose "Cpu" lookup returns a standard CPU and then a failsafe CPU, with no exempting interface module. Today `First()` picks the standard CPU, the "Failsafe" membership is false, and the violation is added. With the new condition the second CPU matches, and the method returns without a violation. Swap the two CPUs and today's code stays silent, while the new code gives the same silent result in both orders.

For the second example, take a failsafe device with one standard CPU that also counts as an interface module, plus an I/O module that belongs to "HighFeature". Today the "HighFeature" lookup finds the I/O module and the method returns, so the missing failsafe CPU goes unreported. Under the new condition the only plugged interface module is the CPU, it is not a "HighFeature" member, and no CPU is "Failsafe", so the violation is added. If the "HighFeature" module is itself an interface module, both versions return silently.

Both faults have the same shape: the rule needs one single module that belongs to two groups at once, and it has no way to ask that. So I add a small private helper, `HasPluggedModuleInBothArticleGroups`, next to the existing one. It looks up the plugged modules of the first group and uses `Any` to test each `Mlfb` against the second group through `ProductService.IsMemberOfArticleGroup`, the same call the CPU check already makes. Calling the existing helper twice and combining the results would not do, because two different modules could then satisfy the two halves. That is precisely the mistake behind the "HighFeature" exemption.

For CPUs I choose "any" rather than "all". The summary asks for a failsafe CPU, not for the absence of standard ones, and requiring all of them would raise errors on devices that pass today when the failsafe CPU comes first. The surrounding `if` on "Cpu" and the empty-list check become unnecessary, because the helper simply returns false when no CPU is plugged. The flow then reaches the violation, which is also what happens today when the "Cpu" lookup finds nothing.

I leave the "ImStandard" and "ImHighSpeed" exemptions alone. Their names already restrict them to interface modules, so narrowing them would change nothing useful and would only add risk. The "Interfacemodule" group name is now needed in two places that must agree, the entry condition and the "HighFeature" exemption, so it becomes a private constant. The entry condition can go through the existing helper as well, since that performs the same lookup followed by `Any()`.

The visible effect is on verdicts only. Some devices lose a false error, and some that were silently accepted may now get one. The violation keeps its `Object`, `Rule` and `InvolvedObjects`. Because a reported device is also retracted from the `FactLocator`, a changed verdict changes that step too, which is consistent with how the rule treats any other offending device. `RulesLoader` creates the rule with its parameterless constructor, and that signature does not change.

Tests should pin down the two-CPU case in both orders, expecting no violation each time, and a device with only standard CPUs, expecting one. A "HighFeature" module outside the interface module group together with a standard CPU should give a violation, while a "HighFeature" interface module should give none. One assumption deserves a look in the product data: that every "HighFeature" interface module is also listed under "Interfacemodule". That is probably so, and if one were missing there, the entry condition would already ignore it today.

@@ -10,9 +10,17 @@
     /// <summary>
     /// Error for a failsafe device that has an interface module but neither a suitable interface
     /// module nor a failsafe CPU.
+    /// A high feature module is suitable only if it is an interface module itself; other plugged
+    /// high feature modules do not count. If several CPUs are plugged, one failsafe CPU is enough,
+    /// regardless of the order in which they are found.
     /// </summary>
     public class FailsafeDeviceWithControllerOrFailsafeCpuRule : BaseDeviceRuleEt200Sp
     {
+        // Constants
+
+        // Article group of all modules that can act as interface module of a device
+        private const string InterfaceModuleGroup = "Interfacemodule";
+
         // Constructor
         public FailsafeDeviceWithControllerOrFailsafeCpuRule()
         {
@@ -24,6 +32,20 @@
         private bool HasPluggedMemberOfArticleGroup(ISolutionGraph deviceGraph, Device device, string articleGroup)
         {
             return device.GetPluggedModulesInRacksByArticleGroup(articleGroup, deviceGraph, ProductService).Any();
+        }
+
+        /// <summary>
+        /// Checks whether one and the same plugged module belongs to both article groups.
+        /// Two different modules that each belong to only one of the groups do not match.
+        /// </summary>
+        private bool HasPluggedModuleInBothArticleGroups(
+            ISolutionGraph deviceGraph,
+            Device device,
+            string articleGroup,
+            string requiredArticleGroup)
+        {
+            return device.GetPluggedModulesInRacksByArticleGroup(articleGroup, deviceGraph, ProductService)
+                .Any(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, requiredArticleGroup));
         }
 
         // Public methods
@@ -39,7 +61,7 @@
                 return;
 
             // only with interface-module
-            if (!device.GetPluggedModulesInRacksByArticleGroup("Interfacemodule", deviceGraph, ProductService).ToList().Any())
+            if (!HasPluggedMemberOfArticleGroup(deviceGraph, device, InterfaceModuleGroup))
                 return;
 
             // don't check if device has standard controller
@@ -50,24 +72,16 @@
             if (HasPluggedMemberOfArticleGroup(deviceGraph, device, "ImHighSpeed"))
                 return;
 
-            // don't check if device has controller for device with failsafe
-            if (HasPluggedMemberOfArticleGroup(deviceGraph, device, "HighFeature"))
+            // don't check if device has controller for device with failsafe,
+            // the high feature module has to be the interface-module itself
+            if (HasPluggedModuleInBothArticleGroups(deviceGraph, device, InterfaceModuleGroup, "HighFeature"))
                 return;
 
+            // don't check if at least one of the plugged cpus is failsafe
+            if (HasPluggedModuleInBothArticleGroups(deviceGraph, device, "Cpu", "Failsafe"))
+                return;
 
-            // only failsafe devices with normal Cpu goes to here
-            if (HasPluggedMemberOfArticleGroup(deviceGraph, device, "Cpu"))
-            {
-                var cpu = device.GetPluggedModulesInRacksByArticleGroup("Cpu", deviceGraph, ProductService).ToList();
-                if (!cpu.Any())
-                    return;
-
-                // Only the first CPU found is tested for failsafe membership.
-                if (ProductService.IsMemberOfArticleGroup(cpu.First().Mlfb, "Failsafe"))
-                    return;
-            }
-
-            // Wrong failsafe with interface-module and no controller or normal cpu
+            // Wrong failsafe with interface-module, but no suitable controller and no failsafe cpu
 
             ConstraintViolations.Add(new RuleConstraintViolation()
             {
